Some word and property lookups in the item detail helpers end badly when something goes wrong. If reading the found value fails in the word name, word remarks or property creation date lookup, the recordset is never released. A creation date with no value makes its lookup throw, and the property code lookup reads its result without checking that a row came back. Release the recordset even when the read fails, and return an empty string for a missing creation date or an unknown property. Read failures should still reach the caller, and ordinary lookups must return what they do today.

The word name, word remarks and creation date lookups follow the same pattern: read the first field of the recordset, then call CleanMemory, then carry on. That is fine while the read succeeds. If rs.Fields.Item(0).Value throws, control leaves the method before CleanMemory is reached, and the recordset is left to whatever finalisation eventually does. These are probably wrappers around DI API objects, where holding on to one longer than needed is worth avoiding, so the release should not depend on the read going well.

The creation date lookup has a second weakness on the same line. It calls ToString directly on the field value, so a null value throws at that point. The comments around it say that a value shorter than ten characters returns empty, so a missing date is plainly meant to come out as an empty string too, but a null never gets that far. It also takes the first problem with it, because the throw happens before CleanMemory.

The property code lookup already holds its recordset in a using block, so release is not the issue there. What it lacks is a check for an empty result: it goes straight to the first field. What the caller gets for an unknown property is then whatever the recordset does when a field is read without a row. The word lookups return string.Empty after cleaning up when nothing is found, and I want the same answer here. Returning from inside the using block still disposes the recordset.

For the other three I put the read in a try and CleanMemory in the finally. I considered converting them to using blocks like the property code lookup, which would be shorter to read. That would swap CleanMemory for Dispose, though, and whether the two do exactly the same work still has to be checked. Keeping CleanMemory means the successful path makes the same calls in the same order as now. I add no catch, because swallowing a failed read and returning an empty string would make a broken lookup look like an unknown word.

Take a property whose creation date field comes back as null. Today ToString throws on it and CleanMemory is skipped. With the new lines the null becomes string.Empty, the finally releases the recordset, and the length rule described in the comments turns it into an empty result. A field whose text is "2021-03-04 00:00:00" gives "2021-03-04" both before and after, because a non-null value still goes through the same ToString call.

For the word lookups, suppose the field holds "Red". Both versions read it, release the recordset and return "Red". If the read itself throws, the present code leaves without releasing, while the new code releases first and the same exception continues to the caller. The property classes that show word names and remarks call these helpers directly, so keeping the exception as it is matters to them. A null word value also still comes back as null, since only the creation date has a conversion that breaks on it.

Some limits remain. I am only covering the read of the value, so a failure while asking for RecordCount would still skip CleanMemory in those three methods; that seems a much less likely place to fail, and the empty branch already cleans up for itself. The comment on the word name lookup about the dynamic conversion stays true: a non-string value still throws at the return, but by then the recordset has been released.

Tests should pin down four things, probably with a stand-in recordset or a prepared company database. An unknown property code returns an empty string, and so does a property with a null creation date. A read that throws releases the recordset once and lets the exception through. An ordinary word, property code and date return exactly what they return now.

@@ -38,9 +38,16 @@
                     return string.Empty;
                 }
                 // The field is read before CleanMemory so the value is taken while the recordset
-                // is still live.
-                obj = rs.Fields.Item(0).Value;
-                rs.CleanMemory();
+                // is still live. The finally block releases the recordset even when the read
+                // throws, and the exception still reaches the caller.
+                try
+                {
+                    obj = rs.Fields.Item(0).Value;
+                }
+                finally
+                {
+                    rs.CleanMemory();
+                }
                 // The dynamic value is converted to string at runtime, and a non-string value
                 // throws there.
                 return obj;
@@ -66,8 +73,15 @@
                     rs.CleanMemory();
                     return string.Empty;
                 }
-                obj = rs.Fields.Item(0).Value;
-                rs.CleanMemory();
+                // A failed read must not leave the recordset unreleased.
+                try
+                {
+                    obj = rs.Fields.Item(0).Value;
+                }
+                finally
+                {
+                    rs.CleanMemory();
+                }
                 return obj;
             }
             #endregion WordDetails
@@ -91,6 +105,12 @@
                 // disposed.
                 using (rs = qm.ExecuteSimpleParameters(Token, new object[] { PropertyCode }))
                 {
+                    // An unknown property has no row to read, so it returns empty like an
+                    // unknown word does.
+                    if (rs.RecordCount == 0)
+                    {
+                        return string.Empty;
+                    }
                     obj = rs.Fields.Item(0).Value;
                 }
                 return obj;
@@ -118,8 +138,17 @@
                 }
                 // A value shorter than ten characters returns empty; a longer one is cut to its
                 // first ten characters.
-                s = rs.Fields.Item(0).Value.ToString();
-                rs.CleanMemory();
+                // A missing value counts as an empty string, because ToString would throw on null.
+                // The finally block releases the recordset even when the read throws.
+                try
+                {
+                    object value = rs.Fields.Item(0).Value;
+                    s = value == null ? string.Empty : value.ToString();
+                }
+                finally
+                {
+                    rs.CleanMemory();
+                }
                 // The length check has to come before Substring(0, 10), which throws on strings
                 // shorter than ten characters. A value starting with 1899-12-30 is treated as a
                 // blank date and also returns empty.
